Saving an image's name and size can fail without anyone knowing. If the folder's existing database cannot be read, or writing it fails, WriteImageData returns as if all went well. If the folder has no database yet and the newly built one does not list the image, the given values are not stored either. Callers should be able to learn from WriteImageData whether the values were saved, so they can warn the user. An image missing from a newly built database should be stored just as it is with an existing one. Calls that ignore the outcome must keep compiling.

WriteImageData is declared void, yet it has several ways of ending and only one of them is a successful save. When the database file exists but Read does not return true, the method hits a bare return and nothing has been stored. When Write fails, its answer lands in a local called result that nobody looks at, and the comment above it admits that a failed write leaves the method returning normally. From outside, these endings look the same as success.

That matters because the values are what a user has entered for an image. The catalog reads image data back with a default requested on failure and shows the width and height it gets. A lost save therefore probably surfaces much later, as default dimensions with no hint that an earlier save went wrong. The moment to tell the user is right after saving, and only this method has the information then.

There is a third ending that a simple return value would not cover honestly. When the folder has no database file, one is built from the folder, the entry for the image is looked up, and the values are copied only if that entry is not null. If the new database lacks the image, the code was evidently meant to go on without storing anything, and Write could then succeed. Returning Write's answer alone would report true for values that are not in the file. How the indexer treats a missing key still has to be checked; if it throws instead of giving null, the caller gets a confusing exception in place of a skipped save.

The other branch already knows what to do here. With an existing database, ContainsKey decides between updating the entry in place and adding a clone of the caller's object. I want that same rule for a newly built database, so that whether an image can be saved no longer depends on whether some earlier save happened to create the file. Reporting false for the unlisted image would also be honest, but it would refuse something that works as soon as the database exists, which is hard to explain to a user.

So I move the update-or-add step into a private helper, StoreEntry, and call it from both branches. Copying the ContainsKey block into the second branch would work too, but the two branches have drifted apart precisely because each carries its own version of the same three assignments. The helper keeps the in-place update and the clone as they are, along with the reasons for them. Using ContainsKey before the indexer also means the question about missing keys no longer arises in the newly built case.

For the report itself I change the return type to bool. An exception on failure would break callers that today carry on after a failed save, and it would need a message text as well. A bool matches what Read and Write on ImageDatabaseFile already return, and a call written as a plain statement still compiles. The one cost is that a changed return type alters the method's signature in the compiled assembly, so projects that call it have to be rebuilt together with this one.

Take a folder whose database exists but cannot be read, and a save for photo.jpg with width 2.5 and height 4.0. Under the present lines the method takes the else branch and returns, and the caller learns nothing. Under the new lines the same branch returns false. The unreadable file is still left alone, which I want to keep: replacing it could destroy the entries of every other image in the folder.

Now take a folder with no database, and an image with the key scan.raw that the newly built database does not list, again with 2.5 and 4.0. Today the assignments are skipped if the lookup gives null, and the database is written without those values. With StoreEntry, ContainsKey gives false, a clone holding 2.5 and 4.0 is added under scan.raw, and the method returns whatever Write answers. If the image is listed, its entry receives the name guid, height and width as it does now.

The order at the end needs some care. The cleanup of the shared Dictionary and the final Clear run after Write whatever it answered, and they should still run when it fails, so I return result only after them. Returning straight from the Write call would leave the name entries of the other images behind. The comment on Write has to change too, since its claim that the result goes unreported would become false.

Tests should pin down four cases: true when an existing database is updated, with the new values read back; false when the database file is unreadable, with its bytes unchanged; false when the database cannot be written; and true for an image that a newly built database does not list, again with the values read back. The last should also check that changing the caller's object after the save does not affect what is read back.

@@ -285,7 +285,11 @@
         /// </summary>
         /// <param name="file">The file (be default the full path and filename of an image file).</param>
         /// <param name="imageData">The image data to save with the givenimage.</param>
-        public static void WriteImageData(string file, ImageData imageData)
+        /// <returns>
+        /// True if the image data was stored and the database was written; false if the existing 
+        /// database could not be read (it is then left as it is), or if writing it failed.
+        /// </returns>
+        public static bool WriteImageData(string file, ImageData imageData)
         {
             if (File.Exists(file) == false)
             {
@@ -302,43 +306,25 @@
                 imageDatabaseFile = new ImageDatabaseFile();
                 if (imageDatabaseFile.Read(databaseFile) == true)
                 {
-                    // An existing entry is updated in place, keeping its object in the database,
-                    // rather than being replaced.
-                    if (imageDatabaseFile.ImageDatabase.ContainsKey(fileName) == true)
-                    {
-                        ImageData data = imageDatabaseFile.ImageDatabase[fileName];
-                        data.nameGuid = imageData.nameGuid;
-                        data.height = imageData.height;
-                        data.width = imageData.width;
-                    }
-                    else
-                    {
-                        // A clone is stored so that the caller's object is not held by the
-                        // database and is not affected when the database is cleared below.
-                        imageDatabaseFile.ImageDatabase.Add(fileName, (ImageData)imageData.Clone());
-                    }
+                    StoreEntry(imageDatabaseFile, fileName, imageData);
                 }
                 else
                 {
-                    return;
+                    // An unreadable database is not overwritten, since that could lose the
+                    // entries of the other images in the folder.
+                    return false;
                 }
             }
             else
             {
-                // With no database file yet, one is built from the folder and the entry for this
-                // file, if the new database has one, takes the given values.
+                // With no database file yet, one is built from the folder. It may not list this
+                // file, in which case an entry is added for it.
                 imageDatabaseFile = new ImageDatabaseFile(name);
-                ImageData data = imageDatabaseFile.ImageDatabase[fileName];
-                if (data != null)
-                {
-                    data.nameGuid = imageData.nameGuid;
-                    data.height = imageData.height;
-                    data.width = imageData.width;
-                }
-            }
-
-            // The result of writing is not reported to the caller; a failed write leaves the
-            // method returning normally.
+                StoreEntry(imageDatabaseFile, fileName, imageData);
+            }
+
+            // The result of writing is returned only at the end, because the cleanup below is
+            // needed whether or not the write succeeded.
             bool result = imageDatabaseFile.Write(databaseFile);
 
             //remove the dictionary entries of the other images, since they are not kept.
@@ -348,6 +334,34 @@
                     Dictionary.RemoveEntry(setting.Value.NameGuid);
             }
             imageDatabaseFile.ImageDatabase.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the values of the given ImageData in the database, updating the entry
+        /// of the file if there is one and adding an entry otherwise.
+        /// </summary>
+        /// <param name="imageDatabaseFile">The database file that receives the values.</param>
+        /// <param name="fileName">The key of the image in the database.</param>
+        /// <param name="imageData">The image data to store.</param>
+        private static void StoreEntry(ImageDatabaseFile imageDatabaseFile, string fileName, ImageData imageData)
+        {
+            // An existing entry is updated in place, keeping its object in the database,
+            // rather than being replaced.
+            if (imageDatabaseFile.ImageDatabase.ContainsKey(fileName) == true)
+            {
+                ImageData data = imageDatabaseFile.ImageDatabase[fileName];
+                data.nameGuid = imageData.nameGuid;
+                data.height = imageData.height;
+                data.width = imageData.width;
+            }
+            else
+            {
+                // A clone is stored so that the caller's object is not held by the
+                // database and is not affected when the database is cleared later.
+                imageDatabaseFile.ImageDatabase.Add(fileName, (ImageData)imageData.Clone());
+            }
         }
     }
 }
